When a status record is rejected, the check only answers true or false. A caller cannot tell which of the three leading words was at fault, or whether it held 0 or 65535, although the check has just worked that out. An empty record and one with a single unset word look the same, which makes a bad status hard to diagnose. Let internal code learn which word and value caused the rejection, and get a short readable sentence for it. The existing yes/no check must keep giving the same answers for every record.

The need comes straight out of IsValidStatus. It looks at three 16-bit words at byte offsets 0, 2 and 4 and has three separate places where it gives up, yet each of them returns the same false. By the time it returns, the code knows exactly which word failed, and that knowledge is dropped on the way out. A caller who wants it has to read the words again and repeat the rules.

Repeating the rules outside is risky because they are not uniform. The words at offsets 0 and 4 are refused when they hold 0 or 65535, but the word at offset 2 is refused only for 65535, and a 0 there passes. Anyone who writes a second copy from memory is likely to treat all three alike and blame a zero second word that the check itself accepts. So the reason should come from the same code that makes the decision.

I therefore want one method that walks the words and returns a named fault, with IsValidStatus reduced to asking whether that fault is None. I call the method FindStatusFault and its result type StatusFault. The alternative of leaving IsValidStatus alone and adding a parallel diagnostic routine beside it touches less, but it leaves two sets of comparisons that can drift apart. With one set, the yes/no answer and the reason cannot contradict each other.

Five faults follow from the comparisons, and no more: the first word zero, the first word all ones, the second word all ones, the third word zero, and the third word all ones. There is deliberately no member for a zero second word, because that is not a fault. None takes the value 0, so a default StatusFault means that nothing is wrong. I keep the enum nested in Module, since it describes only what this check decides.

I considered a flags enum that collects every bad word in one go. It tells more about a record that is entirely 65535, but it means reading all three words even after the first has already failed, whereas today the method stops at the first bad word. Reporting the first fault keeps the same reads in the same order and answers the plain question of why the status was rejected. The comment on the new method says that later words may be bad too, so nobody takes the result for a full survey.

Take the words 65535, 0, 0. Under the present lines the first switch matches 65535 and the result is false. Under the new lines FindStatusFault matches the same case at offset 0 and returns FirstWordAllOnes, so IsValidStatus compares that with None and still gives false. The zero at offset 4 would also be refused, but it is never reached, just as it is never reached now.

Take 1, 65535, 7 next. Today the first switch lets 1 through, the comparison at offset 2 matches, and the answer is false. Afterwards the fault is SecondWordAllOnes and the answer is again false. With 1, 0, 7 every check passes: today that ends in return true, and afterwards it ends in None, which IsValidStatus turns into true. The comment at offset 4 already uses these two sets of words as examples, so I restate their results in terms of the fault.

The two switches need a little care. At present the labels 65535 and 0 share one return false. To tell the values apart, each label gets its own return, and neither falls through to the other. The switches still have no default section, so any other value simply carries on to the next word as it does now. The pointer arithmetic and the UInt16 reads keep their form, so how a word is fetched does not change.

IsValidStatus keeps its name, its parameter and its marshalling attribute, which asks for a one-byte result. That matters because the ancillary status code calls it directly in an if and relies on a plain bool. Returning the enum from the existing method would break that condition, so the richer answer has to be a separate method. The caller can adopt it later without being forced to.

A name such as ThirdWordZero is fine in code but poor in a message, so I also add DescribeStatusFault, which turns the fault into a sentence with the byte offset and the value, for example that the status word at offset 4 is 0. It takes the enum rather than the packet. That way a caller can find the fault once, keep it, and describe it later, when the memory behind the pointer may probably have been reused.

An enum variable in C# can hold a number that is not a member, so the description needs an answer for that. I return a sentence saying the fault is unknown instead of throwing, because a helper that exists to explain a failure should not cause a second one. None gets its own sentence saying the status is valid, so the method can be called without testing the fault first.

The new method inherits the conditions of the old check. It reads through a raw pointer and guards against neither null nor a short buffer, and its comment states that the packet needs six readable bytes, which is what offsets 0, 2 and 4 with two bytes each come to. I do not add a null result to the enum. That would give the yes/no check a new outcome for an input it makes no promise about, which is a different matter from explaining a rejection.

The comment at the top speaks of one helper that checks a status record, and it should mention the two companions, so I extend it there. I put the enum after the last field and the description next to the helpers that return fixed values, since it also only hands back constants. Everything new is internal, so nothing is exposed beyond the assembly.

A test should pin the five faults with one record each, plus 1, 0, 7 giving None, because that is the case most easily broken by someone tidying the rules into symmetry. It should also check a record with two bad words, such as 1, 65535, 0, and expect SecondWordAllOnes, which fixes the order. For each record IsValidStatus should be true exactly when the fault is None, and each StatusFault member should have a sentence different from the unknown one.

@@ -1,6 +1,8 @@
 /*
  * Provides static helpers and state for the module. One helper checks a status record and rejects
- * it when its leading 16-bit words hold 0 or 65535. Other helpers return fixed Version values, and
+ * it when its leading 16-bit words hold 0 or 65535. A second names the word and the value that led
+ * to the rejection, and a third puts that into a sentence. Other helpers return fixed Version
+ * values, and
  * the Initialize methods copy enum constants into static fields. Every static field carries
  * FixedAddressValueType, so each keeps one address while the application domain runs. No call
  * order is enforced: a YesNoMaybe or AccessType field read before its Initialize method runs holds
@@ -25,27 +27,42 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsValidStatus(ANC_Sts* packet)
     {
+        // FindStatusFault holds the only copy of the rules, so the answer and the reason agree.
+        return FindStatusFault(packet) == StatusFault.None;
+    }
+    #endregion
+
+    #region -- Function --
+    /// <summary>
+    /// Names the first word that makes the status invalid, or gives None for a valid status. The
+    /// search stops at that word, so later words may be bad as well. As for IsValidStatus, packet
+    /// must point to at least six readable bytes, and nothing checks the length or null.
+    /// </summary>
+    internal static unsafe StatusFault FindStatusFault(ANC_Sts* packet)
+    {
         // For the word at offset 0, both 0 and 65535 (all bits set) mark the status invalid.
         switch (*((UInt16*)((Byte*)packet + 0U)))
         {
             case 65535:
+            return StatusFault.FirstWordAllOnes;
             case 0:
-            return false;
+            return StatusFault.FirstWordZero;
         }
         // The word at offset 2 rejects only 65535, so a 0 here still passes.
         if (*((UInt16*)((Byte*)packet + 2U)) == 65535U)
         {
-            return false;
+            return StatusFault.SecondWordAllOnes;
         }
         // The word at offset 4 rejects the same two values as offset 0. For example, words 1, 0, 7
-        // give true, while 1, 65535, 7 give false.
+        // give None, while 1, 65535, 7 give SecondWordAllOnes.
         switch (*((UInt16*)((Byte*)packet + 4U)))
         {
             case 65535:
+            return StatusFault.ThirdWordAllOnes;
             case 0:
-            return false;
-        }
-        return true;
+            return StatusFault.ThirdWordZero;
+        }
+        return StatusFault.None;
     }
     #endregion
 
@@ -93,6 +110,34 @@
 
     #region -- Function --
     /// <summary>
+    /// Puts a result of FindStatusFault into a sentence for a message. Offsets are in bytes from
+    /// the start of the status record. A number that is no StatusFault member gets a sentence of
+    /// its own and does not throw.
+    /// </summary>
+    internal static string DescribeStatusFault(StatusFault fault)
+    {
+        switch (fault)
+        {
+            case StatusFault.None:
+            return "The status is valid.";
+            case StatusFault.FirstWordZero:
+            return "The status word at offset 0 is 0.";
+            case StatusFault.FirstWordAllOnes:
+            return "The status word at offset 0 is 65535.";
+            case StatusFault.SecondWordAllOnes:
+            return "The status word at offset 2 is 65535.";
+            case StatusFault.ThirdWordZero:
+            return "The status word at offset 4 is 0.";
+            case StatusFault.ThirdWordAllOnes:
+            return "The status word at offset 4 is 65535.";
+            default:
+            return "The status fault is unknown.";
+        }
+    }
+    #endregion
+
+    #region -- Function --
+    /// <summary>
     /// Each Initialize method stores one enum constant in its matching field, and repeated calls
     /// give the same result.
     /// </summary>
@@ -224,4 +269,31 @@
     [FixedAddressValueType]
     internal static vc.YesNoMaybe noValue;
     #endregion
+
+    #region -- Enum --
+    /// <summary>
+    /// The reasons for which FindStatusFault rejects a status record. A second word of 0 is
+    /// allowed, so it has no member here.
+    /// </summary>
+    internal enum StatusFault
+    {
+        // No word is at fault, and the status is valid.
+        None = 0,
+
+        // The word at offset 0 holds 0.
+        FirstWordZero = 1,
+
+        // The word at offset 0 holds 65535.
+        FirstWordAllOnes = 2,
+
+        // The word at offset 2 holds 65535.
+        SecondWordAllOnes = 3,
+
+        // The word at offset 4 holds 0.
+        ThirdWordZero = 4,
+
+        // The word at offset 4 holds 65535.
+        ThirdWordAllOnes = 5
+    }
+    #endregion
 }
